Button placement in the message box is a long if/else-if chain over the button-set enum. Every branch repeats hard-coded slot numbers counted from the right edge. That makes it hard to check that a set's buttons really appear left to right in the order its name promises, and adding a set means recounting slots by hand. Each button set should be stated once, as its buttons in reading order, with the positions following from that order. Every set must keep exactly the buttons and positions it has today, and unknown values must still show no buttons.

SetDialogButtons first recomputes slots 1 to 4 from slot 0 and then hides all six buttons. It then walks an if/else-if chain over m_tButtons with one branch per MessageBoxButtons value. Each branch calls SetVisibleButtonPos once per button, passing the button and a slot index into m_iaButtonLeftPos. Slot 0 is the rightmost position and higher slots lie further left. The comment in the MBB_OK branch states the intent: the last button of a set takes slot 0, so the set reads left to right in the order of its enum name.

That intent is spread across nine branches as literal numbers. To confirm that MBB_YES_YESTOALL_NO_NOTOALL_CANCEL is correct, I have to check that Yes gets 4, YesToAll 3, No 2, NoToAll 1 and Cancel 0. Each number is one less than the one before, and the first equals the count minus one. Nothing makes that rule hold except care. A slip such as giving two buttons the same slot would compile and run, and the only sign would be one button hiding another. The enum also declares MBB_YES_YESTOALL_NO before MBB_YES_NO_NOTOALL, while the chain tests them in the opposite order. That is harmless, but it shows that the chain has no structure linking it to the enum.

The clearer idiom is a switch over m_tButtons. Each case only names its buttons left to right as a Button array. After the switch, one loop turns array position into slot index. A set of length n puts element a into slot n - 1 - a, so the first listed button goes furthest left and the last lands in slot 0. The counting rule then lives in one line, and every case reads like the enum name it stands for: MBB_YES_NO_CANCEL becomes simply Yes, No, Cancel.

I also considered building a dictionary from enum value to button array in the constructor. The buttons are designer fields, so that would work. But it moves the layout away from the method that applies it, and it adds state that lives for the whole lifetime of the form just to replace a dozen lines of control flow. A switch keeps everything local and is already the natural C# construct for branching on an enum. I also considered making SetVisibleButtonPos take the array and do the loop itself. That would change the meaning of a helper that is fine as it is, and the loop is short enough to sit inline.

The hiding of all buttons after the slot loop stays as it is. It runs before the switch, so any button not listed in the chosen set stays hidden, exactly as now. The order of the hide calls does not matter, and I leave those lines alone.

For an unknown value of m_tButtons, for example an integer cast to the enum, the chain today matches no branch and shows no button at all. The switch gets a default case that assigns an empty array. The loop then runs zero times and the outcome is the same: every button hidden. I want to keep that behaviour rather than fall back to OK. Showing no buttons is odd, but falling back would change what a caller sees. The definite-assignment rules of C# also require the default case, because the array variable is read after the switch.

Take MBB_YES_NO_CANCEL as the first example, and say the slots currently hold 467, 367 and 267 for indices 0, 1 and 2. Today the branch shows Yes at slot 2 (267), No at slot 1 (367) and Cancel at slot 0 (467). With the switch, the layout is { BtnYes, BtnNo, BtnCancel } with length 3. Yes has a = 0 and gets slot 2, No has a = 1 and gets slot 1, and Cancel has a = 2 and gets slot 0. The positions and the order of the Visible and Left assignments are identical.

The second example is MBB_OK, the single-button case. Today it calls SetVisibleButtonPos( BtnOK, 0 ). With the switch the layout is { BtnOK }, length 1, so a = 0 maps to slot 0, the same right-edge position. This matters for FrmMessageBox_Shown, which focuses BtnOK only for this set. The focus logic is untouched and BtnOK ends up in the same spot.

The largest set, MBB_YES_YESTOALL_NO_NOTOALL_CANCEL, lists five buttons and maps them to slots 4 down to 0, just as the chain does now. That is also the ceiling: m_iaButtonLeftPos has room for only five slots. A future layout with six entries would ask SetVisibleButtonPos for index 5 and throw IndexOutOfRangeException, which is what a literal 5 in the chain would do today. The comment in SetVisibleButtonPos says the index must be 0 to 4. With the new code the index is no longer written by hand but derived from the layout length. So I reword that comment to state the real constraint, at most five buttons per layout, and to say where those layouts live.

The comment in the MBB_OK branch describing right-to-left filling goes away along with the branch. Its content is still true, so I move it to the placement loop, where it now describes what the code actually does rather than a convention that each branch has to follow by hand. A short comment above the switch says that each set lists its buttons left to right in the order of its enum name. That is the one fact someone adding a set needs to know.

Nothing outside SetDialogButtons and the comment in SetVisibleButtonPos changes. The enums, the public DoMessageBox overloads, the click handlers and the result mapping stay as they are. Callers that pass MBB_YES_YESTOALL_NO_NOTOALL_CANCEL or MBB_YES_YESTOALL_NO_CANCEL and switch on MBR_YES or MBR_YESTOALL keep getting the same buttons in the same places. The existing test that closes a YES_NO box without a button still expects MBR_CANCEL. That result is decided in ProcessMessageBox and not in the layout code, so it stays valid.

A test should pin down the layout for every MessageBoxButtons value, since that table is what this work touches. For each value, the test shows the box and, inside the dialog hook, collects the visible buttons sorted by Left. It then asserts that their texts follow the order in the enum name and that the rightmost one sits at the same Left that BtnOK has for MBB_OK. A separate case with an out-of-range value cast to the enum should assert that no button is visible, so the default branch cannot quietly start showing OK later.

@@ -346,69 +346,65 @@
 			BtnNo.Visible = false;
 			BtnNoToAll.Visible = false;
 
-			// set dialog buttons to visible, may be another positions
-			if( m_tButtons == MessageBoxButtons.MBB_OK )
-			{
-				// Buttons fill slots from right to left: the last button in each set takes slot 0
-				// at the right edge, so the set reads left to right in the order of its enum name.
-				SetVisibleButtonPos( BtnOK, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_OK_CANCEL )
-			{
-				SetVisibleButtonPos( BtnOK, 1 );
-				SetVisibleButtonPos( BtnCancel, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_NO )
-			{
-				SetVisibleButtonPos( BtnYes, 1 );
-				SetVisibleButtonPos( BtnNo, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_NO_CANCEL )
-			{
-				SetVisibleButtonPos( BtnYes, 2 );
-				SetVisibleButtonPos( BtnNo, 1 );
-				SetVisibleButtonPos( BtnCancel, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_NO_NOTOALL )
-			{
-				SetVisibleButtonPos( BtnYes, 2 );
-				SetVisibleButtonPos( BtnNo, 1 );
-				SetVisibleButtonPos( BtnNoToAll, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_YESTOALL_NO )
-			{
-				SetVisibleButtonPos( BtnYes, 2 );
-				SetVisibleButtonPos( BtnYesToAll, 1 );
-				SetVisibleButtonPos( BtnNo, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_YESTOALL_NO_CANCEL )
-			{
-				SetVisibleButtonPos( BtnYes, 3 );
-				SetVisibleButtonPos( BtnYesToAll, 2 );
-				SetVisibleButtonPos( BtnNo, 1 );
-				SetVisibleButtonPos( BtnCancel, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL )
-			{
-				SetVisibleButtonPos( BtnYes, 3 );
-				SetVisibleButtonPos( BtnYesToAll, 2 );
-				SetVisibleButtonPos( BtnNo, 1 );
-				SetVisibleButtonPos( BtnNoToAll, 0 );
-			}
-			else if( m_tButtons == MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL_CANCEL )
-			{
-				SetVisibleButtonPos( BtnYes, 4 );
-				SetVisibleButtonPos( BtnYesToAll, 3 );
-				SetVisibleButtonPos( BtnNo, 2 );
-				SetVisibleButtonPos( BtnNoToAll, 1 );
-				SetVisibleButtonPos( BtnCancel, 0 );
+			// Each set lists its buttons left to right, in the order of its enum name.
+			Button[] _taLayout;
+			switch( m_tButtons )
+			{
+				case MessageBoxButtons.MBB_OK:
+					_taLayout = new Button[] { BtnOK };
+					break;
+
+				case MessageBoxButtons.MBB_OK_CANCEL:
+					_taLayout = new Button[] { BtnOK, BtnCancel };
+					break;
+
+				case MessageBoxButtons.MBB_YES_NO:
+					_taLayout = new Button[] { BtnYes, BtnNo };
+					break;
+
+				case MessageBoxButtons.MBB_YES_NO_CANCEL:
+					_taLayout = new Button[] { BtnYes, BtnNo, BtnCancel };
+					break;
+
+				case MessageBoxButtons.MBB_YES_NO_NOTOALL:
+					_taLayout = new Button[] { BtnYes, BtnNo, BtnNoToAll };
+					break;
+
+				case MessageBoxButtons.MBB_YES_YESTOALL_NO:
+					_taLayout = new Button[] { BtnYes, BtnYesToAll, BtnNo };
+					break;
+
+				case MessageBoxButtons.MBB_YES_YESTOALL_NO_CANCEL:
+					_taLayout = new Button[] { BtnYes, BtnYesToAll, BtnNo, BtnCancel };
+					break;
+
+				case MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL:
+					_taLayout = new Button[] { BtnYes, BtnYesToAll, BtnNo, BtnNoToAll };
+					break;
+
+				case MessageBoxButtons.MBB_YES_YESTOALL_NO_NOTOALL_CANCEL:
+					_taLayout = new Button[] { BtnYes, BtnYesToAll, BtnNo, BtnNoToAll, BtnCancel };
+					break;
+
+				default:
+					// An unknown button set leaves all buttons hidden.
+					_taLayout = new Button[0];
+					break;
+			}
+
+			// Buttons fill slots from right to left: the last button in each set takes slot 0
+			// at the right edge and every earlier button moves one slot further left.
+			for( int a = 0; a < _taLayout.Length; a++ )
+			{
+				SetVisibleButtonPos( _taLayout[a], _taLayout.Length - 1 - a );
 			}
 		}
 
 		private void SetVisibleButtonPos( Button tButton, int iButtonIndex )
 		{
 			tButton.Visible = true;
-			// iButtonIndex must be 0 to 4; a higher value throws IndexOutOfRangeException.
+			// iButtonIndex must be 0 to 4, so a layout in SetDialogButtons may list at most five
+			// buttons; a higher index throws IndexOutOfRangeException.
 			tButton.Left = m_iaButtonLeftPos[iButtonIndex];
 		}
 
